When a GetCredentialState message carries more than one Token, or its response more than one State, reading it keeps the last element and drops the earlier ones without a trace. The code holding the request or response cannot tell such a message from a normal one, so an ambiguous credential state is taken at face value.

Let both message objects tell their holder how many of these elements were read, with zero when none arrived. Which value wins must stay as it is, reading must not start to fail, and the count must not become part of the XML.

Both read methods follow the same pattern. When the local name and the credential namespace match, the request assigns the element text to tokenField and returns true, and the response assigns a freshly created CredentialState to stateField and returns true. Nothing records that the branch was taken before. The comments state the overwriting openly, so it is a deliberate rule, but whoever holds the object afterwards has no way to learn that it was applied.

That matters most for the response. GetCredentialStateAsync hands its caller a GetCredentialStateResponse and nothing else, so by that time the reader is out of reach and the object is the only place where the information can survive. If a device answers with two State elements that disagree, the caller sees one ordinary looking state. The request has the mirror problem on the receiving side: two Token elements mean that it is unclear which credential was asked about.

I want to report this, not forbid it. Throwing on the second element would turn replies that are accepted today into failures, and returning false for it would make the first value win instead of the last. Either would change results for existing callers. A read-only number on each object leaves the outcome alone and lets the code that cares decide what to do.

A count serves better than a yes or no flag. It separates three cases at no extra cost: zero for no element, one for the normal message, and more than one for an ambiguous one. Zero is useful for the request in particular, since an absent Token and an empty Token element are different messages, and a check on the text alone may blur them. I also prefer a counter to testing whether the field is already set when an element arrives. An object whose Token or State was given by code before reading would then report a repetition on its very first element, and an earlier element that yields no value would be missed.

Take a request holding Token A followed by Token B, both in the credential namespace. Under the present lines the branch runs twice, tokenField goes from A to B, and the object is indistinguishable from one that read only B. With the counter, Token is still B, but TokenElementsRead is 2, while a message with only B gives 1. For a response with two State elements, State is still the second object and StateElementsRead is 2. A response with no State leaves StateElementsRead at 0.

The increment belongs inside the matching branch, after the assignment. An element named Token or State in another namespace does not reach it, so it is not counted, just as it does not supply a value today. If reading the element throws, the count does not move either, so it always matches the number of assignments made by reading. The count belongs to the object: reading a second message into the same instance would add to it. Message objects are probably created anew for each message, so I see no need for a reset, but the summary should say that the number is per object.

The new properties have no setter, because the number describes what was read and code should not invent it. Assigning Token or State by hand leaves it untouched, which also deserves a sentence in the summary. I mark both with XmlIgnoreAttribute so that attribute-driven serialization treats them as outside the message. The contract's own writing code probably names each element explicitly, so a new property should not appear there, but a test can confirm it. Constructors keep their signatures, so new GetCredentialStateRequest(Token) still compiles and simply starts at zero.

Tests should cover zero, one and two elements for each class, and check in the repeated case that the last value still wins. One more should place a Token in a foreign namespace beside a proper one and expect a count of 1. A last one should read a repeated message, write it again, and check that no trace of the count is in the output.

@@ -24,6 +24,21 @@
             }
         }
         
+        private int tokenElementsReadField;
+        
+        /// <summary>
+        /// Number of Token elements this object has read from XML. Token keeps only the last of
+        /// them, so a value above one means that earlier tokens were overwritten, and zero means
+        /// that none was read. Assigning Token in code does not change the number, and it is not
+        /// part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TokenElementsRead {
+            get {
+                return this.tokenElementsReadField;
+            }
+        }
+        
         public GetCredentialStateRequest()
         {
         }
@@ -42,10 +57,12 @@
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // The credential namespace is required, and a repeated Token overwrites the previous
-            // value.
+            // value. Every match is counted, so the holder of the request can tell that this
+            // happened.
             if (reader.LocalName == "Token" && reader.NamespaceUri == "http://www.onvif.org/ver10/credential/wsdl")
             {
                 this.tokenField = reader.ReadElementText();
+                this.tokenElementsReadField++;
                 return true;
             }
             return false;
@@ -70,6 +87,21 @@
             }
         }
 
+        private int stateElementsReadField;
+        
+        /// <summary>
+        /// Number of State elements this object has read from XML. State keeps only the last of
+        /// them, so a value above one means that the reply was ambiguous, and zero means that none
+        /// was read. Assigning State in code does not change the number, and it is not part of the
+        /// message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int StateElementsRead {
+            get {
+                return this.stateElementsReadField;
+            }
+        }
+
         public GetCredentialStateResponse()
         {
         }
@@ -91,8 +123,10 @@
             if (reader.LocalName == "State" && reader.NamespaceUri == "http://www.onvif.org/ver10/credential/wsdl")
             {
                 // A repeated State element replaces the earlier object rather than merging into
-                // it, because the factory creates a fresh CredentialState each time.
+                // it, because the factory creates a fresh CredentialState each time. Every match
+                // is counted, so the holder of the response can tell that this happened.
                 this.stateField = reader.ReadElementObject(() => new CredentialState());
+                this.stateElementsReadField++;
                 return true;
             }
             // Any other child returns false.
